The job tests never launch the app a second time without writing the launch tuning themselves, so nothing checks that a tuning chosen with Go in Options is what the next plain launch opens. Nothing checks that a launch with nothing saved stays on GuitarStandard either. Options is only tested with one press before Go, so changing your mind is not covered. The arrows are checked downward from a tapped string but not upward. Add cases for these user journeys without loosening any existing check.

Each test today starts in the constructor, which deletes the prefs and calls Program.Launch. A test then either stays on GuitarStandard or calls Open. Open writes LaunchAtStart with PlayerPrefs.SetString, launches, and asserts the scene name. The launch path is only ever driven by a value the test has just written. That shows Launch honours LaunchAtStart. It does not show that the app's own saving round-trips. OptionsGoOpensThePickedTuningAndSavesItForLaunch reads back the string that Go stored, but it never launches again to see which scene that string opens.

The gap that matters to a user is the return visit. You pick DropD in Options, press Go, and close the app. The next launch should open GuitarDropD, and the tuning button should show DropD marked. No test walks that path end to end. A mismatch between the value Go writes and what Launch expects would get through. So would a Go that stores the right string but fails to persist it.

I want a small helper beside Open that launches without touching LaunchAtStart and asserts the scene, taking the same tuning row. I name it Relaunch. It belongs next to Open because it does the same job minus the write, and it keeps the new tests as short as the existing ones. I considered reading PlayerPrefs directly and comparing strings. That is exactly the half-check the Go test already makes, so launching is the point.

With the helper, the launch test can be sharpened at both ends. Right after the constructor's launch with cleared prefs, a second plain launch must still give GuitarStandard. That pins down that launching does not invent a saved value. After the loop over Open, the last value written is Guitar-HalfStepDown. A plain launch should then open GuitarHalfStepDown, so I pass tunings[2]. Under the present lines the test ends after the third Open. Under the new lines it also proves the saved value outlives one launch.

The new round-trip test begins each pass with Open(tunings[0]), so LaunchAtStart holds Guitar-Standard. Then it taps the tuning button, presses the pass's image and presses Go. Relaunch must open that pass's scene, and a further tap on the tuning button must land on Options with that image marked. For the DropD pass, the stored value goes from Guitar-Standard to Guitar-DropD, the relaunch must give GuitarDropD, and AssertMarked("DropD") must pass. For the Standard pass the write is a no-op, but the relaunch and the marking are still checked.

Options is also only exercised with a single press before Go, and a user changing their mind is the obvious next case. The new test opens GuitarStandard and taps into Options. It presses all three images in order, checking after each that exactly that one shows "on". AssertMarked already loops over every Image, so a stale "on" left from an earlier press fails. Then it presses the pass's own image and Go. The scene and the saved LaunchAtStart must match the last press, not the first or the one just before. In the Standard pass the marks go Standard, DropD, HalfStepDown and back to Standard. Go must then open GuitarStandard and save Guitar-Standard, even though HalfStepDown was marked a moment earlier.

The arrows have the same lopsidedness. DownArrowFromATappedStringMovesOneString taps rows[2], which is eGString3, then checks that two down presses give eGString4 and eGString5. The upward direction from a tapped string is never tried. ArrowsStepOneStringAPress shows that up after eGString2 gives eGString1, but only after arrow presses, never after a tap. I mirror the down test: tap rows[2], press up twice, and expect eGString2 and then eGString1, each not looping. Together the two tests pin down that a tap sets the current string for both arrows.

I deliberately stay away from the edges I cannot ground in what the tests already establish. These are a down press from eGString6, an up press from eGString1, and arrows while looping. Whether those wrap, clamp or keep the loop is not implied anywhere in the current assertions, and guessing would encode behaviour nobody has decided. Both new arrow steps stay strictly inside the range that existing tests already reach.

Placement follows the file's grouping. The last-pick test goes just before the Go test, after the test that opens Options, since it is about Options choices. The relaunch test goes right after the Go test, because it continues that story. The up-arrow test goes at the end beside its mirror. The header comment says the tests read static state the last frame left behind and mostly reopen through Open. That is still true, but I add a sentence saying that some tests now launch again without writing the prefs. A reader then knows that LaunchAtStart can carry over within a test.

One ordering detail matters for the relaunch test. Relaunch must not be confused with the constructor's clearing. The constructor deletes the prefs once per test instance, and Relaunch never deletes anything. So within one test the value written by Go or by Open is what the next launch reads, which is exactly the persistence I want to pin down. Across tests nothing leaks, because xUnit builds a fresh instance each time and parallel runs are already disabled.

No existing assertion is touched or loosened. The new helper uses only Program.Launch and Application.loadedLevelName, which Open already calls the same way. The new tests use only Program.Command, Open, Relaunch, AssertPlays, AssertMarked, PlayerPrefs.GetString, Application.loadedLevelName, the tunings table and the existing tap constants. No new import is needed. Nothing outside the test class relies on these names, so adding members changes no caller.

@@ -3,7 +3,8 @@
  * launch, then types commands through Program.Command. It checks the loaded level, the first
  * AudioSource, highlight alphas, the Options images and the saved LaunchAtStart value. All of this
  * is read from the static engine state that the last frame left behind. Most tests loop over the
- * three tunings and reopen each one through Open.
+ * three tunings and reopen each one through Open. A few launch again through Relaunch, which leaves
+ * the prefs as they are, so the tuning the app saved for itself is what that launch opens.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,15 @@
 	}
 
 	/// <summary>
+	/// Launches again without writing LaunchAtStart, so whatever is saved already, or nothing,
+	/// decides the scene, which must be this tuning's.
+	/// </summary>
+	static void Relaunch(string[] tuning) {
+		Program.Launch();
+		Assert.Equal(tuning[0], Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// FindObjectOfType gives the first match in object order, or null when the scene has none.
 	/// </summary>
 	static AudioSource Audio() {
@@ -81,8 +91,12 @@
 	[Fact]
 	public void LaunchOpensStandardOrTheTuningSavedForLaunch() {
 		Assert.Equal("GuitarStandard", Application.loadedLevelName);
+		// Nothing is saved yet, so launching again still gives GuitarStandard.
+		Relaunch(tunings[0]);
 		foreach (string[] tuning in tunings)
 			Open(tuning);
+		// The value the last Open saved stays, so a plain launch reopens that tuning.
+		Relaunch(tunings[2]);
 	}
 
 	[Fact]
@@ -155,6 +169,25 @@
 	}
 
 	[Fact]
+	public void OptionsMarkAndOpenOnlyTheLastPick() {
+		foreach (string[] tuning in tunings) {
+			Open(tunings[0]);
+			Program.Command(tuningButton);
+			// Going through all three first leaves HalfStepDown marked, so the last press has to
+			// win over every earlier one.
+			foreach (string[] other in tunings) {
+				Program.Command("press " + other[2]);
+				AssertMarked(other[2]);
+			}
+			Program.Command("press " + tuning[2]);
+			AssertMarked(tuning[2]);
+			Program.Command("press Go");
+			Assert.Equal(tuning[0], Application.loadedLevelName);
+			Assert.Equal(tuning[1], PlayerPrefs.GetString("LaunchAtStart"));
+		}
+	}
+
+	[Fact]
 	public void OptionsGoOpensThePickedTuningAndSavesItForLaunch() {
 		// There is no Open here. Each pass taps the tuning button on the scene that the previous
 		// Go opened, starting from GuitarStandard.
@@ -165,6 +198,21 @@
 			Program.Command("press Go");
 			Assert.Equal(tuning[0], Application.loadedLevelName);
 			Assert.Equal(tuning[1], PlayerPrefs.GetString("LaunchAtStart"));
+		}
+	}
+
+	[Fact]
+	public void TheTuningSavedByGoOpensOnTheNextLaunch() {
+		foreach (string[] tuning in tunings) {
+			// Open leaves Guitar-Standard saved, so only Go can change what the next launch opens.
+			Open(tunings[0]);
+			Program.Command(tuningButton);
+			Program.Command("press " + tuning[2]);
+			Program.Command("press Go");
+			// A plain launch reads back what Go saved, and Options marks it again.
+			Relaunch(tuning);
+			Program.Command(tuningButton);
+			AssertMarked(tuning[2]);
 		}
 	}
 
@@ -223,4 +271,18 @@
 			AssertPlays("eGString5", false);
 		}
 	}
+
+	[Fact]
+	public void UpArrowFromATappedStringMovesOneString() {
+		foreach (string[] tuning in tunings) {
+			Open(tuning);
+			// rows[2] is the 4th string, clip eGString3, so each up press should move one clip
+			// number down.
+			Program.Command(rows[2]);
+			Program.Command(upArrow);
+			AssertPlays("eGString2", false);
+			Program.Command(upArrow);
+			AssertPlays("eGString1", false);
+		}
+	}
 }
